A button or toggle inside a Panel cannot safely add, remove or replace that Panel's own children. Its callback runs while the Panel is drawing, and the click ends in an InvalidOperationException that cuts the rest of the OnGUI pass short. Callbacks should be free to change the children, with the new set on screen from the next pass. Panels whose children do not change must draw as before.

Panel keeps its children in a public list so that callers can fill it directly, and Draw walks that list with foreach. Interactive controls run their callbacks inside Draw, so a click on a child executes arbitrary caller code in the middle of the walk. If that code touches the same list, the List enumerator notices at its next step and throws InvalidOperationException. It checks even after the last child, so the position of the clicked control does not help. The exception leaves Panel.Draw and probably skips whatever layout calls the enclosing window still has to make.

Take a panel holding a button and a label, where the button's action adds a third control. Today the button draws, the action runs, the list grows to three, and the step towards the label throws. The third control is in the list, so the next pass looks right, but every such click costs an exception. With an indexed walk that remembers a count of 2, the button draws, the count is now 3, and Draw returns quietly. The next pass starts with a count of 3 and draws all of them. If the action instead clears the list and adds two fresh controls, the count is still 2, but the entry at index 0 is no longer the button that was just drawn, so the walk ends there too.

The obvious alternative is to iterate over a copy. That allocates an array on every OnGUI pass for the sake of a rare click, and it goes on drawing children the callback has just removed, whose text delegates may read data that is gone. A bare index loop against the live count avoids the copy, but it can skip a sibling after a removal or draw one twice after an insertion, and a child that adds another on every draw would never let it finish. Stopping once the current position can no longer be trusted is simpler to explain.

Ending early costs nothing on screen. GUILayout has already consumed the click event by the time the callback runs, and painting happens in a separate Repaint pass, so the undrawn siblings were not going to show anything in this one. One case does not stop the walk: replacing a later child while the count and the current entry stay the same. There the loop simply reads the replacement when it reaches that index, which is safe.

The list stays public and of the same type, so the debug window, which adds its controls straight to it, needs no change. The comments should say that callbacks may change the children. A test should use a small Control subclass whose Draw alters the panel: adding, removing itself, and clearing and refilling to the same count must not throw, and the following Draw must visit the new children in order. An unchanged panel must still draw each child once, in list order.

@@ -3,7 +3,9 @@
  * is called. Their text comes from delegates evaluated on every draw, so shown values stay current
  * without any refresh. Panel and TabControl compose other controls by calling their Draw in turn.
  * Interactive controls run their callbacks inside Draw when GUILayout reports a click or change,
- * so Draw must run within an OnGUI pass, as Window does.
+ * so Draw must run within an OnGUI pass, as Window does. A callback may therefore change the
+ * children of the Panel that is drawing it; the Panel then ends its pass early, and the next pass
+ * draws the new children.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +163,26 @@
     public class Panel : Control
     {
         /// <summary>
-        /// Public so callers add children directly; they are drawn in list order.
+        /// Public so callers add children directly; they are drawn in list order. A child's
+        /// callback may change this list during Draw; the new children all show from the next pass.
         /// </summary>
         public List<Control> controls = new List<Control>();
 
         public override void Draw()
         {
-            foreach (var control in controls)
-            {
+            // An index is used because foreach throws once a callback has changed the list.
+            var count = controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var control = controls[i];
                 control.Draw();
+                // After such a change, i may point at a different child, so going on could skip or
+                // repeat one. The click is already consumed and painting is a separate pass, so
+                // stopping here leaves nothing missing on screen.
+                if (controls.Count != count || controls[i] != control)
+                {
+                    return;
+                }
             }
         }
     }
